The member integral detail model cannot say whether a numeric or date property was ever set. A type nobody filled in reads 0, exactly like a type deliberately set to 0, and the same holds for the id, the count and the creation date. Code that uses the model as a search condition therefore has to guess from default values. Let callers ask, for each of those four properties, whether it was assigned. Existing property types, values and the serialized shape must stay as they are; after field-based deserialization, a default value may count as not assigned.

The model carries one record, and each of its public properties simply reads and writes a private field. For the strings that is enough, because a string that nobody touched is null and null is a usable sign of absence. For the four value-type properties, Id, IntegralType, IntegralCount and CreateDate, there is no such sign. They start at 0 or at DateTime.MinValue, and the setter stores whatever arrives without keeping any trace that it ran.

The comment in IntegralType already admits the consequence: a record whose type was never set reads 0, the same as one set to 0 on purpose. The comment in CreateDate tells callers to test for DateTime.MinValue. Both describe a gap that callers have to work around, and the information they need exists only at the moment the setter is called.

It matters because this class is more than a record. GetByCondition in the detail service takes an instance as its search condition, and it applies the count only when it differs from 0 and the date only when it differs from new DateTime(). With that convention, a caller who wants details whose count is exactly 0 has no way to say so, since the request looks identical to one that leaves the count open.

Take two instances. In the first, nothing but IntegralDetailCode is given, as "D1". In the second, IntegralType is also set to 0. Under the present code both return 0 from IntegralType and nothing else distinguishes them. Under the new code both still return 0, but IsIntegralTypeAssigned() gives false for the first and true for the second. An instance with IntegralCount set to 1500 returns 1500 as before, and IsIntegralCountAssigned() gives true.

The obvious alternative is to make the properties nullable. That would express absence directly, but it changes the type of public members. An expression that reads IntegralCount as an int would no longer compile without a conversion, and the backing fields would change type as well. A separate record of assignment leaves every existing read and write alone, so I prefer it.

Inferring assignment from the value on demand, say by comparing the count with 0, is not an option either. It is the guess callers make today under a nicer name, and it fails in precisely the case that matters. The setter has to do the remembering, so each of the four setters stores the value and then raises its own flag.

I keep the flags to the value-type properties. The strings have null, and the detail service already reads a null ProductCode as no filter. Flags for them would only separate an explicit null from an untouched one, which is a distinction I see no use for here.

The class is marked [Serializable], and runtime formatters store private fields. Four new bool fields would therefore become part of the serialized shape if I did nothing about it. I mark them [NonSerialized], so the stored data keeps the members it has now. Marking them as optional fields would carry the flags across, but it would also put new members into every stored instance, and I do not want to risk that for a convenience.

Leaving the flags out has a cost that needs handling. A field-based formatter fills the backing fields directly and never calls the setters, so a restored record with a count of 1500 would claim that its count was never assigned. A callback marked [OnDeserialized] fixes that by deriving each flag from the restored value: anything other than 0 or DateTime.MinValue counts as assigned.

One loss remains. An explicit 0 that goes through such a formatter comes back as not assigned, because the stored data never held the difference. This is no worse than what every caller lives with today, and I state it in the comment on the callback so nobody relies on the flag surviving the trip. The callback needs System.Runtime.Serialization, which is part of the standard library.

The questions are methods rather than read-only properties on purpose. Serializers that work from public properties would probably write extra read-only properties into their output, and the mapper that fills this model from the entity probably walks properties too. Methods stay out of the way of both, so neither has to know about the addition.

The flag means that the setter ran, nothing more. A record that the mapper fills will probably report all four as assigned, even where the stored value is 0, which is right for a record loaded from storage. Setting a property back to 0 does not lower its flag, since that is itself an assignment. A caller who wants an open condition starts from a fresh instance.

Nothing changes for existing callers. The service that builds a registration record with type 1 and count 1500 sets the same properties and reads the same values. GetByCondition keeps its own tests against default values until somebody decides to use the new answers there; that is a change in search results and deserves its own decision. The header comment and the two property comments do need to change, because the class now does a little more than store values.

Tests should pin a few things. A new instance answers false to all four questions, and assigning 0, or DateTime.MinValue for the date, turns only the matching answer to true. Values read back unchanged, including a negative count. A round trip through a field-based formatter should keep the values, answer true for a count of 1500 and answer false for a type of 0. It is also worth checking that the set of serializable fields on the type is the same eight as before.

@@ -1,11 +1,13 @@
 /*
- * Carries one CRM member integral-detail record with no logic of its own: each public property
- * reads and writes its own private field, with no validation, derived values or links between
- * properties. It is marked [Serializable], so runtime formatters store the private fields rather
- * than the properties, and renaming a field changes the serialized shape even if the property name
- * stays the same.
+ * Carries one CRM member integral-detail record: each public property reads and writes its own
+ * private field, with no validation or links between properties. The value-type properties also
+ * note that they have been assigned, so a default value can be told from one nobody set. The class
+ * is marked [Serializable], so runtime formatters store the private fields rather than the
+ * properties, and renaming a field changes the serialized shape even if the property name stays the
+ * same. The assignment flags are kept out of that shape and rebuilt after deserialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BELTETRA.NewModels.Model.CrmMember
 {
@@ -22,6 +24,12 @@
         private long _id;
 
         ///<summary>
+        /// Whether Id has been assigned
+        ///</summary>
+        [NonSerialized]
+        private bool _idassigned;
+
+        ///<summary>
         /// IntegralDetailCode
         ///</summary>
         private string _integraldetailcode;
@@ -37,11 +45,23 @@
         private int _integraltype;
 
         ///<summary>
+        /// Whether IntegralType has been assigned
+        ///</summary>
+        [NonSerialized]
+        private bool _integraltypeassigned;
+
+        ///<summary>
         /// IntegralCount
         ///</summary>
         private int _integralcount;
 
         ///<summary>
+        /// Whether IntegralCount has been assigned
+        ///</summary>
+        [NonSerialized]
+        private bool _integralcountassigned;
+
+        ///<summary>
         /// ProductCode
         ///</summary>
         private string _productcode;
@@ -52,6 +72,12 @@
         private DateTime _createdate;
 
         ///<summary>
+        /// Whether CreateDate has been assigned
+        ///</summary>
+        [NonSerialized]
+        private bool _createdateassigned;
+
+        ///<summary>
         /// IntegralRule
         ///</summary>
         private string _integralrule;
@@ -71,7 +97,7 @@
         public long Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { _id = value; _idassigned = true; }
         }
 
         ///<summary>
@@ -100,9 +126,10 @@
         public int IntegralType
         {
             // IntegralType is a plain int with no nullable form, so a record whose type was never
-            // set reads 0, the same as one set to 0 on purpose.
+            // set reads 0, the same as one set to 0 on purpose. IsIntegralTypeAssigned tells the
+            // two apart.
             get { return _integraltype; }
-            set { _integraltype = value; }
+            set { _integraltype = value; _integraltypeassigned = true; }
         }
 
         ///<summary>
@@ -114,7 +141,7 @@
             // range or overflow checking, so whatever sign the count uses is decided by the
             // caller.
             get { return _integralcount; }
-            set { _integralcount = value; }
+            set { _integralcount = value; _integralcountassigned = true; }
         }
 
         ///<summary>
@@ -132,10 +159,10 @@
         public DateTime CreateDate
         {
             // CreateDate has no initializer and DateTime is a value type, so it reads
-            // DateTime.MinValue until a caller assigns it, and code that needs a real date has to
-            // test for that value.
+            // DateTime.MinValue until a caller assigns it. IsCreateDateAssigned says whether that
+            // has happened, but a caller may still have assigned DateTime.MinValue itself.
             get { return _createdate; }
-            set { _createdate = value; }
+            set { _createdate = value; _createdateassigned = true; }
         }
 
         ///<summary>
@@ -148,5 +175,54 @@
         }
 
         #endregion
+
+        #region begin assignment state
+        // These are methods rather than properties so that code which walks the public properties,
+        // such as a mapper or a property-based serializer, sees the same members as before.
+
+        /// <summary>
+        /// True once Id has been assigned, even if it was assigned 0
+        /// </summary>
+        public bool IsIdAssigned()
+        {
+            return _idassigned;
+        }
+
+        /// <summary>
+        /// True once IntegralType has been assigned, even if it was assigned 0
+        /// </summary>
+        public bool IsIntegralTypeAssigned()
+        {
+            return _integraltypeassigned;
+        }
+
+        /// <summary>
+        /// True once IntegralCount has been assigned, even if it was assigned 0
+        /// </summary>
+        public bool IsIntegralCountAssigned()
+        {
+            return _integralcountassigned;
+        }
+
+        /// <summary>
+        /// True once CreateDate has been assigned, even if it was assigned DateTime.MinValue
+        /// </summary>
+        public bool IsCreateDateAssigned()
+        {
+            return _createdateassigned;
+        }
+
+        // Field-based formatters bypass the setters and do not store the flags, so the flags are
+        // derived from the values here. A default value assigned on purpose reads as not assigned
+        // after such a round trip.
+        [OnDeserialized]
+        private void RestoreAssignmentState(StreamingContext context)
+        {
+            _idassigned = _id != 0;
+            _integraltypeassigned = _integraltype != 0;
+            _integralcountassigned = _integralcount != 0;
+            _createdateassigned = _createdate != DateTime.MinValue;
+        }
+        #endregion
     }
 }
